The duplicates dialog offers only two choices: review first or process at once. A third radio button, "Compare and merge manually", is already in the form but stays hidden and can never be returned. Callers also cannot preselect a choice. The constructor checks the option that matches the current result, but that result is always Review at that point, so Review is checked every time. Callers should be able to offer the merge choice and to open the dialog with any choice selected. Callers that use the dialog as it is today must see no difference.

The form has three radio buttons inside the group box `fra`, but only two can ever be chosen. `optMerge` is built with the text "Compare and merge manually" and `Visible = false`. It sits at the same location, (25, 66), as `optProcess`. `EResult` has no value for it. `btnOK_Click` only asks whether `optProcess` is checked and treats anything else as Review, asserting that `optReview` is the checked one. The merge choice is therefore half built: it has a control, a tab index between the other two, and nothing else.

Preselection is the second gap. The constructor switches on `m_result` to decide which option to check. `m_result` is never assigned before that point, so it holds 0, which is both `Default` and `Review`. The Process branch and the asserting default branch can never be reached from the constructor. A caller that wants to reopen the dialog with the user's last choice selected has no way to ask for it.

I want both things in one go: a second constructor that takes whether the merge choice is shown and which choice starts checked. The existing `FormProgressHint(bool dontShow4RestVisible)` stays and simply chains to the new one with merge hidden and Review preselected. Every current call keeps its layout, its checked option and its results.

The enum gets a new member, `Merge`, placed after `Process` so it takes the value 2. `Default`, `Review` and `Process` keep 0, 0 and 1. That matters because other code probably switches on these values or stores them. Adding a member at the end leaves the existing values alone, and `Merge` can only come back when a caller has asked for the merge choice. Code that never passes `mergeVisible = true` never sees it.

I considered another fix for preselection: assign the requested choice to `m_result` before the switch, so the existing switch keeps working. I reject it because `m_result` is also what the shadowing `DialogResult` getter returns. If the user closes the window with the title-bar close button, no button handler runs. The base result becomes Cancel while `m_result` keeps whatever it held. Today that is 0, so such a close reads as Review, which agrees with the Cancel underneath. If `m_result` carried a preselected Process, a closed window would report Process alongside a Cancel result. So the requested choice stays a parameter. A small method, `SelectInitialChoice`, checks the matching button. `m_result` is left at 0 and is written only by the setter, as now. The constructor comment that says `m_result` still holds 0 has to be rewritten, because the switch no longer reads it.

`SelectInitialChoice` keeps the old switch shape: Review checks `optReview`, Process checks `optProcess`, and an unknown value asserts with the same code "49" and falls back to Review. Merge gets its own case. If the merge choice is hidden, checking an invisible radio button would leave the user with no visible selection and an OK that returns Merge. So that case asserts with a new code, "51", and jumps to the Review case, as the default branch does. `EResult.Default` equals Review, so passing it simply checks Review. Checking one radio button unchecks its siblings in the same container, so the designer's initial `optReview.Checked = true` does not get in the way. The old code already relied on that.

The layout is the part with real work. `optMerge` overlaps `optProcess` in the designer, and the group box is only 111 high, which fits two rows. When merge is shown, a helper called `ShowMergeOption` does the following:
- it takes the row spacing from the designer as `optProcess.Top - optReview.Top`, which is 66 - 35 = 31, instead of a hard-coded number;
- it moves `optMerge` into the second row and `optProcess` one row down, which also matches their tab indexes 1 and 2;
- it makes `optMerge` visible;
- it grows `fra` by that step and moves both checkboxes, OK and Help down by it;
- it grows the form by it.

`btnCancel` lives at -100,-100 outside the client area and is left alone.

Ordering against the existing code is important. The constructor already shrinks the form when the "remember" checkbox is hidden. It does that before `this.Scale(WinApi.PrimaryDPIScaleFactor)`, so every offset is in unscaled units. The merge shift has to run before `Scale` as well, or the step would be measured in one unit and applied in another. The two adjustments only add and subtract offsets on the same controls and on the form height, so they can run in either order. I put the merge step first and split the shared comment between the two blocks so each stays accurate.

`btnOK_Click` gains a branch for `optMerge.Checked` between the Process branch and the Review fallback. It asserts, with code "68", that the merge choice was actually offered, which keeps the same defensive style as the "70" assert. It then assigns `EResult.Merge`. The setter needs no code change. It maps only `Default` (equal to Review) to Cancel and everything else to OK, so Merge produces OK just as Process does. Its comment currently says that only Process produces OK, which becomes false, so I reword it. `DontShow4Rest` is copied from the checkbox on every assignment, so remembering a Merge choice works with no extra code.

Here is an example with the old constructor, `new FormProgressHint(true)`. The layout is exactly the designer's, and `optReview` is checked. Pressing OK gives `DialogResult` Review with a base result of Cancel. Choosing Process gives Process with OK. That is identical to today, because the chained call passes mergeVisible false and Review.

A second example uses `new FormProgressHint(true, true, EResult.Merge)`. Before scaling, `optMerge` sits at top 66 and `optProcess` at 97. The group box is 142 high. The "remember" checkbox starts at 160, and OK and Help at 198. The form is 31 taller. `optMerge` starts checked, and pressing OK returns Merge with a base result of OK. If the same call passes `mergeVisible` false, the layout is the designer's, the "51" assert fires, and Review is checked.

I also extend the comments that explain the design. The file header now mentions the optional merge choice and the preselection. The summary on `InitializeComponent` notes that `optMerge` deliberately shares `optProcess`'s position and is moved at run time. Without that note, a later look at the designer values could make the overlap seem like a mistake. The enum summary states the new value and when it can appear. The new `m_mergeVisible` field is readonly and set once, before any layout happens, because both the OK handler and the preselection read it.

Tests should pin down several things. The single-argument constructor must give the unchanged layout and the Review preselection. Each of Review, Process and Merge passed as the initial choice must check the matching button. Merge requested while hidden must fall back to Review. Pressing OK with each option checked must give the right pair of shadow and base results, with Merge paired with OK. Escape must still return Review with Cancel. Closing the window without a button must still report Review. Layout checks with the merge choice shown and the checkbox hidden would confirm that the two offsets combine and that the buttons end up 31 units lower than they would without merge, before scaling.

@@ -1,9 +1,10 @@
 /*
- * A modal dialog asks whether to review duplicates before processing or to process them at once,
- * and can remember the choice for the remaining folders. The constructor trims the layout, scales
- * it and checks the radio button that matches the current result. The button handlers then write
- * the choice through the shadowing DialogResult property, which also captures the checkbox and
- * sets the underlying Windows Forms result.
+ * A modal dialog asks whether to review duplicates before processing, to process them at once
+ * or, when the caller allows it, to compare and merge them manually, and can remember the choice
+ * for the remaining folders. The constructor trims or extends the layout, scales it and checks the
+ * radio button that matches the choice the caller asks to preselect. The button handlers then
+ * write the choice through the shadowing DialogResult property, which also captures the checkbox
+ * and sets the underlying Windows Forms result.
  */
 namespace DuplicateRemover
 {
@@ -17,13 +18,15 @@
         public const string MODULENAME = ".FormProgressHint";
 
         /// <summary>
-        /// Default is implicitly 0 and Review is set to 0, so the two are equal and Process is 1.
+        /// Default is implicitly 0 and Review is set to 0, so the two are equal; Process is 1 and
+        /// Merge is 2. Merge is only returned when the dialog was created with the merge choice shown.
         /// </summary>
         public enum EResult
         {
             Default,
             Review = 0,
-            Process
+            Process,
+            Merge
         }
 
         /// <summary>
@@ -33,6 +36,11 @@
         public bool DontShow4Rest { get; private set; }
 
         EResult m_result;
+
+        /// <summary>
+        /// True when optMerge is offered; set once by the constructor before the layout is adjusted.
+        /// </summary>
+        readonly bool m_mergeVisible;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox fra;
@@ -47,12 +55,29 @@
 
         // Metody
         public FormProgressHint(bool dontShow4RestVisible)
+            : this(dontShow4RestVisible, false, EResult.Review)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with an optional third choice to compare and merge manually and with
+        /// initialResult preselected. Asking for Merge while the merge choice is hidden is logged
+        /// and treated as Review.
+        /// </summary>
+        public FormProgressHint(bool dontShow4RestVisible, bool mergeVisible, EResult initialResult)
         {
             InitializeComponent();
 
+            m_mergeVisible = mergeVisible;
             Globals.Lang.LocalizeForm(this);
+            // The merge choice and the checkbox both change the layout; this runs before Scale so
+            // every shift uses unscaled sizes.
+            if (mergeVisible)
+            {
+                ShowMergeOption();
+            }
             // When the checkbox is hidden, OK and Help move up by its height and the form shrinks
-            // by the same amount; this runs before Scale so both use unscaled sizes.
+            // by the same amount.
             if (!dontShow4RestVisible)
             {
                 int nDiff = this.chkDontShow4Rest.Height;
@@ -62,9 +87,40 @@
             }
             this.Scale(WinApi.PrimaryDPIScaleFactor);
 
-            // m_result still holds 0 here, which equals Review, so optReview is checked; other
-            // values are logged and treated as Review.
-            switch (m_result)
+            // m_result is left at 0, which equals Review, so closing the dialog without a button
+            // still reports Review whatever was preselected.
+            SelectInitialChoice(initialResult);
+            this.chkDontShow4Rest.Visible = dontShow4RestVisible;
+
+            chkDontShow4Rest.Checked = DontShow4Rest = false;
+        }
+
+        /// <summary>
+        /// optMerge shares optProcess's position in the designer. Showing it puts it in the second
+        /// row, moves optProcess one row down and grows the group box, the controls below it and
+        /// the form by the row spacing.
+        /// </summary>
+        private void ShowMergeOption()
+        {
+            int nStep = this.optProcess.Top - this.optReview.Top;
+            this.optMerge.Top = this.optProcess.Top;
+            this.optProcess.Top += nStep;
+            this.optMerge.Visible = true;
+            this.fra.Height += nStep;
+            this.chkDontShow.Top += nStep;
+            this.chkDontShow4Rest.Top += nStep;
+            this.btnOK.Top += nStep;
+            this.btnHelp.Top += nStep;
+            this.Height += nStep;
+        }
+
+        /// <summary>
+        /// Checks the radio button for initialResult; Merge without the merge choice and unknown
+        /// values are logged and treated as Review.
+        /// </summary>
+        private void SelectInitialChoice(EResult initialResult)
+        {
+            switch (initialResult)
             {
             case EResult.Review:
                 this.optReview.Checked = true;
@@ -72,13 +128,18 @@
             case EResult.Process:
                 this.optProcess.Checked = true;
                 break;
+            case EResult.Merge:
+                if (!m_mergeVisible)
+                {
+                    Globals.Log.Assert(false, MODULENAME, "51");
+                    goto case EResult.Review;
+                }
+                this.optMerge.Checked = true;
+                break;
             default:
                 Globals.Log.Assert(false, MODULENAME, "49");
                 goto case EResult.Review;
             }
-            this.chkDontShow4Rest.Visible = dontShow4RestVisible;
-
-            chkDontShow4Rest.Checked = DontShow4Rest = false;
         }
 
         
@@ -99,6 +160,12 @@
                 this.DialogResult = EResult.Process;
                 return;
             }
+            if (optMerge.Checked)
+            {
+                Globals.Log.Assert(m_mergeVisible, MODULENAME, "68");
+                this.DialogResult = EResult.Merge;
+                return;
+            }
             Globals.Log.Assert(this.optReview.Checked, MODULENAME, "70");
             this.DialogResult = EResult.Review;
         }
@@ -110,7 +177,7 @@
             {
                 m_result = value;
                 DontShow4Rest = chkDontShow4Rest.Checked;
-                // Because Review equals Default, only Process produces OK, while Review and
+                // Because Review equals Default, Process and Merge produce OK, while Review and
                 // Default both produce Cancel.
                 base.DialogResult = (m_result == EResult.Default ? System.Windows.Forms.DialogResult.Cancel : System.Windows.Forms.DialogResult.OK);
             }
@@ -130,7 +197,9 @@
 
         /// <summary>
         /// btnCancel sits at -100,-100, outside the client area, and acts only as CancelButton for
-        /// Escape; AutoScaleMode None leaves DPI scaling to the constructor's Scale call.
+        /// Escape; AutoScaleMode None leaves DPI scaling to the constructor's Scale call. optMerge
+        /// deliberately shares optProcess's position and stays hidden until ShowMergeOption moves
+        /// both into separate rows.
         /// </summary>
         private void InitializeComponent()
         {
